Only the winter race sets the game mode, and the desert race never clears it. If a winter race is loaded and then a desert race, the desert race still runs in winter mode. Each race should set the mode to match its own level every time.

Today GameWinter calls StatsManager.SetGameMode(true) before it calls Race(true), but Game goes straight to Race(false) and never touches the mode. The mode lives in StatsManager, not in anything this file builds, so it probably survives from one level to the next. If GameWinter runs first and Game runs after it in the same session, IsWinterMode stays true during the desert race. Any code that branches on StatsManager.IsWinterMode instead of on aWinter would then take its winter path on desert roads.

One option is to add a SetGameMode(false) call to Game and keep the two entry points symmetric by hand. I prefer to make Race own the call and pass it aWinter. Race already receives the flag that picks the power-up model, the roadblocks and the scenery type, so the mode follows from the same value and cannot drift from it. Both entry points then become plain calls to Race. The call has to stay first in Race, ahead of the FXManager and everything else, to keep the existing promise that winter mode is set before anything is built. The old comment in GameWinter moves into Race, and the summary comment on Race now lists the game mode among the things aWinter decides.

The behaviour change a caller can notice is that Game now explicitly sets the mode to false. For a fresh desert launch this probably matches what the mode already defaults to. For desert after winter it fixes the leftover mode. The level dispatch calls RaceLevels.Game() and RaceLevels.GameWinter() by name, and both keep their signatures. PutGamePropertiesInReach does not call Race, so it leaves the mode alone as it does now.

For example, running GameWinter and then Game currently leaves IsWinterMode true during the desert race. After the change it is false. Running GameWinter alone gives true both before and after. A test should run GameWinter, then Game, and check IsWinterMode after each: true after the first and false after the second.

@@ -28,9 +28,6 @@
 
 	public static void GameWinter()
 	{
-		// Winter mode is set before anything is built, for the code that branches on
-		// StatsManager.IsWinterMode rather than on aWinter.
-		StatsManager.SetGameMode(true);
 		Race(true);
 	}
 
@@ -106,10 +103,14 @@
 
 	/// <summary>
 	/// Builds every object the race needs and hands them to a new GameManager. aWinter picks the
-	/// power-up model, the roadblocks and the scenery type.
+	/// game mode, the power-up model, the roadblocks and the scenery type.
 	/// </summary>
 	static void Race(bool aWinter)
 	{
+		// The game mode is set before anything is built, for the code that branches on
+		// StatsManager.IsWinterMode rather than on aWinter. The desert sets it back to false, so a
+		// desert race loaded after a winter one does not keep winter mode.
+		StatsManager.SetGameMode(aWinter);
 		GameObject lFXManager = Build.Obj("FXManager");
 		lFXManager.AddComponent<FXManager>().mFx = Effects();
 
